The benefit panel does not reliably refuse input when it should. Whether the patient can be changed depends on which of `DoNotEdit` and `CanChangePatient` the host calls last, so a view-only benefit can end up with an open patient control, and a locked patient can be unlocked. While progress is shown, the controls underneath still answer the keyboard. Both restrictions should hold in any order, with view-only always winning. During progress nothing beneath, including Save and Close, should react. Typed values must not be lost, and afterwards focus should return to where the user was.

The panel has two separate ways of saying that the user may not touch something, and both leak. The patient control's `ReadOnly` is written from two places that know nothing of each other, and the progress display relies only on lying on top of the other controls. I want each restriction to hold for as long as the host asks for it, without the host having to think about call order or about which input device the user reaches for.

The patient lock comes first. Near its end `DoNotEdit` does `_patientControl.ReadOnly = !canEdit`, and the `CanChangePatient` setter does `_patientControl.ReadOnly = !value`. Neither value is remembered, so the last writer wins. The summary on `CanChangePatient` even warns that a later `DoNotEdit` call overwrites it. That describes an accident of the implementation, not a rule any host would want.

Two sequences show the damage. If the host sets `CanChangePatient = false` and then calls `DoNotEdit(true)`, `ReadOnly` goes to true and then back to false, so a patient that was meant to be fixed can be replaced. If the host calls `DoNotEdit(false)` and then sets `CanChangePatient = true`, `ReadOnly` again ends as false, and a benefit opened only for viewing offers its patient for change. The header says that picking a patient writes it into the Benefit, so the second case is more than cosmetic.

The two inputs are really two permissions, and the control should be open only when both are granted. I keep them in `_canEdit` and `_canChangePatient` and derive the lock in one method as `!(_canEdit && _canChangePatient)`. Both sequences above now end with `ReadOnly` true. The sequences that already work keep their result: `DoNotEdit(true)` alone gives false, and `DoNotEdit(true)` followed by `CanChangePatient = false` gives true.

Both fields start as true, which matters for hosts that use only one of the two members. With that default, setting `CanChangePatient` before any `DoNotEdit` call gives exactly what it gives today, and so does calling `DoNotEdit` without ever touching `CanChangePatient`. The setter touches only the patient control, so it does not drag the rest of the mode switching along with it.

There is one consequence a host could notice. A refusal through `CanChangePatient` now survives a later `DoNotEdit(true)`, so a host that reuses a panel and counts on that call to reopen the patient has to set `CanChangePatient = true` itself. The work item creates its own panel with `new BenefitPanel()`, so reuse across different benefits is probably rare, but its call sequence still has to be checked.

Now the progress display. The `ShowProgress` setter makes `_progressPanel` visible and brings it to the front, and that is all it does. That stops the mouse, but the controls behind it stay enabled and keep the keyboard focus. If the user has just pressed Save and the host shows progress while it works, the Save button probably still has focus, and a press of Space can raise `AddBenefit` a second time. The Close button can be reached with Tab in the same way, and an editor behind the panel still accepts typing.

I considered making the editors read-only during progress, since the panel already works with `ReadOnly`. It is a poor fit. The read-only state already carries the editing mode, so progress would have to restore it afterwards, including for a host that never called `DoNotEdit`. It would also do nothing for the buttons. Swallowing keys at panel level is another route, but it would also eat window shortcuts, and a mouse wheel turned over a focused editor would still get through. Disabling the panel's direct children covers the keyboard, the wheel and the buttons in one step, and bound values still reach disabled controls.

Disabling needs a memory of its own. `BlockInput` records in `_blockedControls` only the children that were enabled at that moment, and `UnblockInput` enables exactly those again. A child that was disabled for some other reason therefore stays disabled. The progress panel itself is skipped. An `_inProgress` flag makes a repeated `ShowProgress = true` harmless, because otherwise the second call would overwrite the remembered focus, and `ShowProgress = false` without a preceding true restores nothing.

Focus is the delicate part, because disabling a focused control pushes focus to a neighbour, which would then be disabled too. So I first remember `ActiveControl` and set it to null while everything is still enabled. Leaving the control that way runs its validation once, so a value still being typed goes through the usual write-back instead of being stranded in a disabled editor. The visible difference is that such a value is committed when progress starts, not when the user later leaves the field.

That validation can call back into the host. Leaving the patient control could conceivably raise its value change, and the host may answer `PatientChanged` by switching progress on and off. Because focus is released before `_inProgress` is set or any control is collected, a nested on-and-off pair runs to completion and the outer call then blocks normally. If the nested call leaves progress on, the outer one finds nothing enabled to collect and simply carries on in the same state.

When progress ends I select the remembered control again, but only if `CanSelect` holds, since the host may have called `DoNotEdit(false)` in the meantime and hidden the Save button. Nor should focus be pulled back from somewhere else: a user who has moved to another part of the window during the wait should stay there. An `OnLeave` override forgets the remembered control in that case. Leaving happens only when the panel stops being the active child, so releasing focus inside the panel does not trigger it.

I leave the public `Close()` method alone. Only the button is disabled, so a host that finishes its work and closes the panel while progress is still up gets its `Closing` event as it does now. That distinction is why the restriction belongs on the controls and not inside `Close()`. The order inside `ShowProgress` follows from the focus handling: block before the panel appears, unblock after it is hidden. The header comment should state both rules, because it is where a host author looks first.

A test should pin the four combinations of the two permissions in both call orders, expecting the patient control to be open only when both are true. For progress, it should check that the buttons and the fields are disabled while it is on, that a child already disabled beforehand is still disabled afterwards, and that two true calls followed by one false restore everything. A form-hosted test should type a value, show progress and confirm that the value reached the bound Benefit, then hide progress and confirm that the same editor is active again. The focus part deserves a run on Mono as well, since focus handling there may differ in detail.

@@ -1,12 +1,15 @@
 /*
  * Edits or shows one Benefit bound through _benefitBindingSource. The host fills the lookup
  * binding sources and BindingData, listens for AddBenefit, PatientChanged and Closing, and toggles
- * ShowProgress around slow work. DoNotEdit switches between registration and view-only mode by
- * locking the editors and stopping bindings from writing back. Patient selection flows both ways:
- * a bound Benefit fills the patient control, and picking a patient writes it into the Benefit and
- * notifies the host.
+ * ShowProgress around slow work; while it is on, every other control of the panel is disabled.
+ * DoNotEdit switches between registration and view-only mode by locking the editors and stopping
+ * bindings from writing back. CanChangePatient is a separate permission: the patient control is
+ * open only when both allow it, in whatever order the host sets them. Patient selection flows both
+ * ways: a bound Benefit fills the patient control, and picking a patient writes it into the Benefit
+ * and notifies the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
 using GALBERIX.DrugBenefit.Entities;
@@ -19,6 +22,16 @@
     public partial class BenefitPanel : UserControl, IBenefitView
     {
         private readonly ProgressPanel _progressPanel = new ProgressPanel();
+        // Only the controls that ShowProgress itself disabled, so that a control disabled for
+        // another reason stays disabled when the progress ends.
+        private readonly List<Control> _blockedControls = new List<Control>();
+        // The two permissions behind the patient control's ReadOnly. Both start as granted, so a
+        // host that uses only one of DoNotEdit and CanChangePatient is not affected by the other.
+        private bool _canEdit = true;
+        private bool _canChangePatient = true;
+        private bool _inProgress;
+        // Gets the focus back when the progress ends; null when there is nothing to restore.
+        private Control _focusedBeforeProgress;
 
         public BenefitPanel()
         {
@@ -56,7 +69,8 @@
             // Diagnose is a UserControl, not a BaseEdit, so the loop only switched its binding;
             // its own ReadOnly locks its lookup.
             _diagnose.ReadOnly = !canEdit;
-            _patientControl.ReadOnly = !canEdit;
+            _canEdit = canEdit;
+            UpdatePatientLock();
             _saveButton.Visible = canEdit;
         }
 
@@ -86,11 +100,16 @@
         }
 
         /// <summary>
-        /// A later DoNotEdit call overwrites this, because both set the patient control's ReadOnly.
+        /// Whether the user may pick another patient. In view-only mode the patient stays locked
+        /// whatever is set here; the value is kept and applies again after DoNotEdit(true).
         /// </summary>
         public bool CanChangePatient
         {
-            set { _patientControl.ReadOnly = !value; }
+            set
+            {
+                _canChangePatient = value;
+                UpdatePatientLock();
+            }
         }
 
         public void Close()
@@ -108,10 +127,15 @@
         {
             set
             {
+                if (value)
+                    BlockInput();
                 _progressPanel.Visible = value;
                 // BringToFront lifts the panel above the fields and buttons, which it would
                 // otherwise sit behind.
                 _progressPanel.BringToFront();
+                // Only now, so that the focus returns to a control that is no longer covered.
+                if (!value)
+                    UnblockInput();
             }
         }
 
@@ -148,6 +172,60 @@
                 AddBenefit(this, EventArgs.Empty);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // The user went on to another part of the window, so the end of the progress must not
+            // pull the focus back here.
+            _focusedBeforeProgress = null;
+            base.OnLeave(e);
+        }
+
+        private void UpdatePatientLock()
+        {
+            _patientControl.ReadOnly = !(_canEdit && _canChangePatient);
+        }
+
+        /// <summary>
+        /// Disables everything except the progress panel, which by itself stops only the mouse.
+        /// </summary>
+        private void BlockInput()
+        {
+            if (_inProgress)
+                return;
+            Control focused = null;
+            if (ContainsFocus)
+            {
+                focused = ActiveControl;
+                // Leaving the control validates it and writes a typed value back. This comes before
+                // any state changes, because the host may toggle ShowProgress in response.
+                ActiveControl = null;
+            }
+            _inProgress = true;
+            _focusedBeforeProgress = focused;
+            foreach (Control control in Controls)
+            {
+                if (control == _progressPanel || !control.Enabled)
+                    continue;
+                _blockedControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        private void UnblockInput()
+        {
+            if (!_inProgress)
+                return;
+            _inProgress = false;
+            foreach (Control control in _blockedControls)
+                control.Enabled = true;
+            _blockedControls.Clear();
+            Control focused = _focusedBeforeProgress;
+            _focusedBeforeProgress = null;
+            // DoNotEdit may have hidden the save button in the meantime.
+            if (focused != null && focused.CanSelect)
+                focused.Select();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
